Setting up or clearing a parameter value tells listeners too early. While a value is being initialised, the first notification goes out when the new value is stored but the initialisation type is still the old one. Clearing has the mirror problem. A listener that reacts by changing the value can also have its change partly overwritten afterwards. We want every listener to find the value, the update flag and the type already settled, and its own changes to survive. The same notifications must still arrive, in the same order, because listeners depend on them.

Initialise stores the value in m_InitialValue, assigns IsUpdatedOnInitialisation, assigns InitialisationType, and then raises the Initialise action. Both property setters notify as soon as they have written their field. So the first notification leaves after two of the three settings are stored, and the caller's type has not arrived yet. Uninitialise has the same shape and therefore the same gap, only in the clearing direction.

Take a value that is empty: null, false and eInitialisationType.None. Calling Initialise with "5", true and eInitialisationType.Initialisation raises ChangeIsUpdatedOnInitialisation first. A listener that reads the object at that moment gets "5", true and None, a combination nobody asked for. Only at the InitialisationType notification do the three agree. A listener that picks a display or a decision from the type works from the wrong one in between.

Clearing that same value shows the reverse. The field becomes null and the flag becomes false, then the first notification goes out while the type still says Initialisation. The header comment says that IsInitialised follows from whether InitialValue is null, so a listener sees an uninitialised value that still claims to come from an initialisation. The second notification, InitialisationType, is the first moment after which nothing more is written by that call.

The second effect is worse, because it outlives the call. Suppose a listener answers ChangeIsUpdatedOnInitialisation by calling Uninitialise whenever the value is initialised. Inside the example above, that nested call leaves null, false and None. Control then returns to the outer Initialise, which goes on to assign the type. The object ends as null and false with type Initialisation. The listener's decision has been half undone, and no later step repairs it.

The cause is that storing and notifying are interleaved. The cure is to finish all the storing first and notify afterwards. I want to keep the three notifications and their order, since listeners may respond to any of the three actions, and collapsing them into one would silently drop events. What changes is only the state that a listener meets when the first one arrives, and the fact that the call writes nothing once listeners start to run.

The smallest idea is to write the two backing fields directly before going through the properties. That gives listeners the right picture, but the second property assignment would still run after the first listener, so the overwriting case stays. Writing only the fields and then notifying three times by hand cures both, yet it skips the setters. Both properties are virtual, and a subclass may well do something of its own in an override, so I keep assigning through them.

That leads to holding the actions back. A private list, m_DeferredActions, exists only while a call is storing its settings. The setters of the flag and the type go through a small method that appends the action to the list if there is one and notifies immediately if there is none. Someone who assigns InitialisationType on its own, as one of the readers does with the initType attribute, therefore still gets the notification straight from the setter.

I keep the list as actions rather than finished notifications. CreateNotification takes the action and the object itself, so making the notification at the moment it is raised uses the same two arguments as today. It also means that, should it read anything from the object when it is built, it reads settled values. I also prefer a list that is created per call and set back to null over one that lives as long as the object, since most of the time there is nothing to hold.

With this in place the first example gives "5", true and Initialisation at all three notifications, which arrive as ChangeIsUpdatedOnInitialisation, InitialisationType and Initialise. For clearing, all three show null, false and None. In the listener example, the nested Uninitialise runs once the outer call has stored everything, so the object ends as null, false and None, which is what the listener wanted.

The list has to be detached before the first listener runs, not after the last one. Otherwise a change made by a listener would land in a list that is being walked, and the walk would fail. Once it is detached, a nested Initialise or Uninitialise starts its own list, and a plain property assignment notifies immediately. One thing remains as it is now: after a nested clear, the outer call still sends its remaining actions, so the very last one can be Initialise on a value that is already empty. At least whoever reads the object then finds a coherent state.

There is also the case where an overridden setter itself starts another Initialise or Uninitialise while the outer one is still storing. The list is already there, so the inner call only stores and appends, and the outer call raises everything at the end. Starting a second round inside the first would bring back the early notification I am trying to remove. I do not expect this to be common, but the check costs one comparison.

A throwing setter needs a decision. Today, if an overridden InitialisationType setter throws before it does anything else, the flag's notification has already gone out and the closing one never does. I raise the collected actions in a finally block, so the same holds: changes that were made are reported, the closing action is missing, and the exception carries on. If a listener throws, the later notifications are lost as before, but the three settings are now complete instead of cut short.

I leave some things alone on purpose. Initialise still stores the value without the converter; the readers pass both text and a state to it, and changing what gets stored is a separate question. Uninitialise still resets just the value, the flag and the type. An override that calls Notify directly, if there is one, would still speak early, and that probably deserves a quick look through the subclasses. The comments that describe three notifications stay true in number, but they should now say when these are raised.

Tests should record, for each notification, the action together with InitialValue, IsUpdatedOnInitialisation and InitialisationType, for one Initialise and one Uninitialise. They should pin the order of the three actions as well as identical settings in every record. A further test should let a listener clear the value on the first notification and assert null, false and None at the end. One with a setter that throws should check that a later single assignment still notifies immediately, which shows that the list does not linger.

@@ -5,8 +5,13 @@
  * parsing, default and any value comparison. IsInitialised and IsEmpty both follow from whether
  * InitialValue is null, and Equals here compares only the initialisation settings, which the typed
  * subclasses extend with the value itself.
+ *
+ * The notifications of Initialise and Uninitialise are held back until the value, the update flag
+ * and the type are all stored. They are then raised in the order in which the settings were made,
+ * so a listener finds a finished state and the call overwrites nothing that a listener changes.
  */
 using System;
+using System.Collections.Generic;
 using Veltelio.Postprocessor.Dom.Fundamental;
 
 namespace Veltelio.Postprocessor.Dom.Optfile48
@@ -26,6 +31,11 @@
         protected int                   m_InitialisationOrder       = -1;
         protected eInitialisationType   m_InitialisationType        = eInitialisationType.None;
         protected bool                  m_IsUpdatedOnInitialisation;
+        /// <summary>
+        /// Collects the actions to raise while Initialise or Uninitialise is storing its settings.
+        /// Null at any other time, in which case the setters notify at once.
+        /// </summary>
+        private List<eAction>           m_DeferredActions;
 
         #endregion Member variables
 
@@ -34,15 +44,15 @@
         /// <summary>
         /// Stores the value straight into the field, bypassing the converter in the InitialValue
         /// setter, then sets the two properties. With their own notifications this raises three in
-        /// total, ending with Initialise.
+        /// total, ending with Initialise. All three are raised after the last setting is stored.
         /// </summary>
         public virtual void Initialise(object a_oInitialValue, bool a_bIsUpdatedOnInitialisation, eInitialisationType a_initialisationType)
         {
-            m_InitialValue = a_oInitialValue;
-            IsUpdatedOnInitialisation   = a_bIsUpdatedOnInitialisation;
-            InitialisationType          = a_initialisationType;
-
-            Notify(CreateNotification(eAction.Initialise, this));
+            ApplyInitialisation(
+                a_oInitialValue,
+                a_bIsUpdatedOnInitialisation,
+                a_initialisationType,
+                eAction.Initialise);
         }
 
         public virtual void Initialise(eInitialisationType a_initialisationType)
@@ -62,11 +72,12 @@
         public virtual void Uninitialise()
         {
             // Clears the field and sets two properties, so listeners see three notifications, the
-            // last being Uninitialise.
-            m_InitialValue                  = null;
-            IsUpdatedOnInitialisation       = false;
-            InitialisationType              = eInitialisationType.None;
-            Notify(CreateNotification(eAction.Uninitialise, this));
+            // last being Uninitialise. None of them is raised before everything is cleared.
+            ApplyInitialisation(
+                null,
+                false,
+                eInitialisationType.None,
+                eAction.Uninitialise);
         }
 
         #endregion Methods
@@ -108,7 +119,8 @@
             {
                 m_IsUpdatedOnInitialisation = value;
 
-                Notify(CreateNotification(eAction.ChangeIsUpdatedOnInitialisation, this));
+                // Waits for the remaining settings when set by Initialise or Uninitialise.
+                NotifyOrDefer(eAction.ChangeIsUpdatedOnInitialisation);
             }
         }
 
@@ -156,7 +168,8 @@
             {
                 m_InitialisationType = value;
 
-                Notify(CreateNotification(eAction.InitialisationType, this));
+                // Waits for the remaining settings when set by Initialise or Uninitialise.
+                NotifyOrDefer(eAction.InitialisationType);
             }
         }
 
@@ -262,5 +275,72 @@
         }
 
         #endregion IEquatable Members
+
+        #region Deferred notifications
+
+        /// <summary>
+        /// Stores the value, the update flag and the type in one step and raises the collected
+        /// notifications afterwards, ending with the closing action.
+        /// </summary>
+        private void ApplyInitialisation(object a_oInitialValue, bool a_bIsUpdatedOnInitialisation, eInitialisationType a_initialisationType, eAction a_closingAction)
+        {
+            if (m_DeferredActions != null)
+            {
+                // Started by a setter while an outer step is still storing. The outer step raises
+                // these actions together with its own.
+                StoreInitialisation(a_oInitialValue, a_bIsUpdatedOnInitialisation, a_initialisationType, a_closingAction);
+                return;
+            }
+
+            List<eAction> actions   = new List<eAction>();
+            m_DeferredActions       = actions;
+
+            try
+            {
+                StoreInitialisation(a_oInitialValue, a_bIsUpdatedOnInitialisation, a_initialisationType, a_closingAction);
+            }
+            finally
+            {
+                // Detached before the first listener runs, so that a change made by a listener is
+                // stored and notified at once. If a setter throws, the changes made up to then are
+                // still reported, without the closing action.
+                m_DeferredActions = null;
+
+                foreach (eAction action in actions)
+                {
+                    Notify(CreateNotification(action, this));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes through the two virtual properties, so that overrides of their setters still take
+        /// part. Only called while actions are being collected.
+        /// </summary>
+        private void StoreInitialisation(object a_oInitialValue, bool a_bIsUpdatedOnInitialisation, eInitialisationType a_initialisationType, eAction a_closingAction)
+        {
+            m_InitialValue              = a_oInitialValue;
+            IsUpdatedOnInitialisation   = a_bIsUpdatedOnInitialisation;
+            InitialisationType          = a_initialisationType;
+
+            NotifyOrDefer(a_closingAction);
+        }
+
+        /// <summary>
+        /// Raises the action at once, or collects it while Initialise or Uninitialise is storing
+        /// its settings.
+        /// </summary>
+        private void NotifyOrDefer(eAction a_action)
+        {
+            if (m_DeferredActions != null)
+            {
+                m_DeferredActions.Add(a_action);
+                return;
+            }
+
+            Notify(CreateNotification(a_action, this));
+        }
+
+        #endregion Deferred notifications
     }
 }
